When a question's answers are too wide for one row, the question view always switches to exactly two columns and doubles the grid offset, grid height and background height. These numbers are fixed in code, so a question prefab with a different layout (three narrow columns, or a wide layout that needs no extra height) cannot be set up without changing the script. The number of columns in the wide layout and how much it grows should be set per prefab in the inspector. The defaults must keep today's two columns and doubling.

Today `UpdateView` adds up the widths of all shown answer views and compares the sum with `maxTextWidth`. If the sum fits, the grid keeps the values captured in `Awake`: `initialGridY`, `initialGridColumnCount` and `initialGridHeight`, plus `initialBackgroundHeight` for the background. If it does not fit, the grid gets `ColumnCount = 2` and the y offset, grid height and background height are each multiplied by 2. The literal 2 appears four times in that block. Nothing in the inspector controls it.

The need comes from the prefab side. Everything else about the layout is already serialized: the max width, the positioner, the background, the palette. The wide fallback is the only part a designer cannot tune. A skin with a wider background might want three columns. Another might want the extra columns with no extra height. Right now either one means editing the script, and every question view would be affected.

I want two serialized fields next to `maxTextWidth`. One is the column count for the wide layout, defaulting to 2. The other is a whole-number size factor for the wide layout, also defaulting to 2, applied to the grid y offset, the grid height and the background height. I make the factor an `int` rather than a float because `background.height` is an `int`. A float factor would need rounding that the current code never does, and an integer keeps the old doubling exact.

Inside the layout block I compute one factor up front: 1 when the answers fit, the configured factor when they do not. I then multiply the three captured initial values by it. For the fitting case this equals the old code: `initialGridY * 1` is exactly `initialGridY` for a float, and the two heights are unchanged. The column count keeps its existing ternary, with the configured wide count replacing the literal 2. The arrange call that follows stays as it is.

Bad inspector values need a guard. A column count of zero or less would break the grid positioner, and a factor of zero would collapse the grid and background to nothing. In `Awake` I validate both with `this.Check(..., LogType.Assert)`, the same way the other serialized fields are checked. When a check fails I reset the field to its default of 2 so the view still lays out as before. I don't clamp silently, because the failed check should be visible to whoever set the value.

Two comments change with this. The comment in `Awake` talks about the "two-column layout" and "already doubled values". The comment above the layout decision says the grid "switches to two columns" and the values are "doubled". Both become false once the numbers are configurable, so I reword them to refer to the wide layout and its configured column count and factor. The reason for capturing the initial values once still holds: repeated `UpdateView` calls must not compound the scaling.

Here is an example. Suppose the captured values are grid y of -40, grid height 100 and background height 200, and the answers sum to 1300, which is over the 1150 limit. Under the current lines the result is y -80, two columns, grid height 200 and background 400. With the defaults the new lines give the same. With a wide column count of 3 and a factor of 1 they give y -40, three columns, grid height 100 and background 200. With the same settings and a width sum of 900, both versions give the initial values with `initialGridColumnCount`.

Callers are unaffected. The comprehension view still instantiates the prefab and calls `Show` with a 1-based index, and the story tests, which expect two columns on the second question, rely on the default of 2. A test should pin down three things: with default fields, an over-wide question gets two columns and exactly doubled heights; with a custom column count and factor, those values are what the grid and background receive; and a question that fits never picks up the wide values.

@@ -28,6 +28,19 @@
 		private int maxTextWidth = 1150;
 
 		/// <summary>
+		/// Column count of the grid when the answers do not fit the single-column layout.
+		/// </summary>
+		[SerializeField]
+		private int wideColumnCount = 2;
+
+		/// <summary>
+		/// Factor applied to grid y offset, grid height and background height when the answers
+		/// do not fit the single-column layout.
+		/// </summary>
+		[SerializeField]
+		private int wideSizeFactor = 2;
+
+		/// <summary>
 		/// Label for text.
 		/// </summary>
 		[SerializeField]
@@ -107,10 +120,20 @@
 			this.Check("answerViewPrefab", this.answerViewPrefab != null, LogType.Assert);
 			this.Check("textTemplate", !string.IsNullOrEmpty(this.textTemplate), LogType.Assert);
 
+			if (!this.Check("wideColumnCount", this.wideColumnCount > 0, LogType.Assert))
+			{
+				this.wideColumnCount = 2;
+			}
+
+			if (!this.Check("wideSizeFactor", this.wideSizeFactor > 0, LogType.Assert))
+			{
+				this.wideSizeFactor = 2;
+			}
+
 			if (this.Check("gridPositioner", this.gridPositioner != null, LogType.Assert))
 			{
-				// Single-column layout values are captured once so the two-column layout can
-				// always be computed from them rather than from already doubled values.
+				// Single-column layout values are captured once so the wide layout can always be
+				// computed from them rather than from already scaled values.
 				this.initialGridY = this.gridPositioner.transform.localPosition.y;
 				this.initialGridColumnCount = this.gridPositioner.ColumnCount;
 				this.initialGridHeight = this.gridPositioner.Size.y;
@@ -257,18 +280,20 @@
 
 			if (this.gridPositioner != null)
 			{
-				// True means the answers fit; otherwise the grid switches to two columns and its y
-				// offset, height and background height are doubled.
+				// True means the answers fit; otherwise the grid switches to the configured wide
+				// column count and its y offset, height and background height are multiplied by
+				// the configured wide size factor.
 				var text = widthSum <= this.maxTextWidth;
+				var factor = text ? 1 : this.wideSizeFactor;
 
 				this.gridPositioner.transform.localPosition = new Vector3(
-					this.gridPositioner.transform.localPosition.x, text ? this.initialGridY : this.initialGridY * 2, this.gridPositioner.transform.localPosition.z);
-				this.gridPositioner.ColumnCount = text ? this.initialGridColumnCount : 2;
-				this.gridPositioner.Size = new Vector2(this.gridPositioner.Size.x, text ? this.initialGridHeight : this.initialGridHeight * 2);
+					this.gridPositioner.transform.localPosition.x, this.initialGridY * factor, this.gridPositioner.transform.localPosition.z);
+				this.gridPositioner.ColumnCount = text ? this.initialGridColumnCount : this.wideColumnCount;
+				this.gridPositioner.Size = new Vector2(this.gridPositioner.Size.x, this.initialGridHeight * factor);
 
 				if (this.background != null)
 				{
-					this.background.height = text ? this.initialBackgroundHeight : this.initialBackgroundHeight * 2;
+					this.background.height = this.initialBackgroundHeight * factor;
 				}
 
 				this.gridPositioner.ArrangeObjects(
